One bad row in a data sheet currently costs the table everything after it. Loading stops at the first row that fails, so later rows are never filled and only that first error is logged, which makes fixing a sheet a one-error-per-run chore.

A bad row should cost only itself, and every bad row should be reported. Code using a table should be able to ask whether a given row was read completely. Binary loads cannot resume after a bad row, but should log it, keep the earlier rows and still close their table instead of throwing.

The text loader sizes `_infoes` from the sheet, then runs its whole row loop inside a single try. The first exception leaves the loop for good, the catch logs one message with the file name and row index, and the method carries on to its load time log as if the table were complete. The array keeps its full length, so nothing about it says that the tail was never attempted. That is the cause of the problem: the try encloses the loop when it should enclose one row.

The comment in that catch is also not quite right. It says the failing slot stays null along with every later one, but the instance is stored in `_infoes[i]` before `ReadInfo` runs on it. When `ReadInfo` throws, the slot therefore holds an object with whatever was read before the error. It is null only if `CreateInfoInstance` itself throws. A half-read row looks like any other row to code walking the array, so surviving the error is not enough; there has to be a way to tell such a row apart.

Take a sheet named Item with five rows where rows 1 and 3 are malformed. Under the present lines row 0 is good, slot 1 holds a partial object, slots 2, 3 and 4 are null, and the log shows only the `[Item/1] Sheet Error` message. Row 3 comes to light only once row 1 is repaired and the game is run again. Under the new lines rows 0, 2 and 4 are filled, slots 1 and 3 hold partial objects, and both `[Item/1]` and `[Item/3]` are logged. `IsRowLoaded` answers true, false, true, false, true.

I move the try inside the loop and put that loop in one private method, `ReadRows`, which all three loaders use. The loop body is already written three times, differing only in which table is handed to `ReadInfo`. I don't want to name a common type for those tables, because `ReadInfo` may well be a set of overloads. Passing a small `Action<TableInfo, int>` lets each loader keep its own statically typed call, so the same `ReadInfo` is chosen as today.

The binary loaders need a different rule. The comment by the close call in `ReadBinaryAsset` says the binary getters read sequentially, so after a row fails midway the position is unknown, and the next row would be read from the wrong bytes. It might not even throw; it could just produce plausible nonsense. Both binary loaders therefore pass true for `stopAtBadRow`, and the loop ends at the failure. With five rows and a failure at row 2, rows 0 and 1 are kept, slot 2 is partial, and 3 and 4 stay null and count as not loaded.

That does change how the binary loaders fail. Today an exception from a row escapes them, and `dataTable.Close()` is skipped on the way out. With the error caught and logged in the shared loop, control returns to the loader and the close always follows a row failure. I reuse the existing message format for them rather than invent a second one. The comment about closing only after every row is read becomes untrue for a stopped load, so I reword it to speak of the row loop having ended.

For the failed slot I considered storing null, so that a partial object could never be mistaken for a good one. I leave the object where it is. Subclass code that runs in `Done` probably walks `_infoes` to build lookups, and a null in the middle would turn one bad row into an exception there, which defeats the purpose. The price is that two partial rows may share a default key, and that is exactly the case where a subclass should ask `IsRowLoaded` before using the row.

The record behind that question is a plain `bool[]`, allocated at the start of each load and set only after `readRow` returns. Starting from false means that failed rows and rows a stopped binary load never reached give the same answer without extra bookkeeping. The index refers to the array as it was loaded, so a subclass that sorts `_infoes` afterwards has to ask first. Asking before any load throws, as `Length` does, and the comment on the method says both.

Existing callers keep their contract. `TextInfoTableBase` overrides `Awake` and calls `base.Awake()`, and that signature is not touched. `_infoes` keeps its type and its size, and the length log still comes before any row error. A clean sheet gives the same array and the same log lines as before; only sheets with a bad row behave differently.

Two things deserve a check. Continuing after a failure assumes the text table looks values up by the row index it is given and carries no cursor from one row to the next; the call shape suggests that, but it still has to be confirmed. Also, a sheet with a broken column now logs one error per row. That is noisy, but each message names a real row, and I prefer it to a cap that hides some of them.

Tests should use a small subclass whose `ReadInfo` throws for chosen rows. They should pin that rows after a failure are filled, that each bad row logs exactly one error with its own index, and that `IsRowLoaded` matches. A failure in the first row and one in the last are worth covering, as is `CreateInfoInstance` throwing, which leaves null in that slot alone. For a binary load, the test should show that no row after the failing one is attempted and that the table is closed.

@@ -4,6 +4,10 @@
  * filling itself through ReadInfo. Done then runs as a subclass hook. The binary path built in
  * Awake is only recorded, since loading goes through the text sheet. ReadBinary and
  * ReadBinaryAsset fill _infoes the same way from a binary file or asset.
+ *
+ * A row that fails to load is logged and does not abort the load with an exception. A text sheet
+ * goes on with the next row, while a binary table ends at the bad row. IsRowLoaded tells complete
+ * rows from the others.
  */
 using System;
 
@@ -14,6 +18,8 @@
 {
     public string InfoFileName;
 	protected TableInfo[] _infoes;
+	// Parallel to _infoes as loaded. An entry turns true only once its row has been read to the end.
+	bool[] _rowLoaded;
 	TextDataTable dataTable;
     string readfilenam = string.Empty;
 	
@@ -21,6 +27,14 @@
 	{
 		// Throws if read before any load has assigned _infoes.
 		get{ return _infoes.Length; }
+	}
+
+	// False for a row that failed, whose entry in _infoes is null or holds only what was read
+	// before the error, and for any row that a stopped binary load never reached. The index is
+	// the row's position at load time. Like Length, this throws before any load.
+	public bool IsRowLoaded(int index)
+	{
+		return _rowLoaded[index];
 	}
 
 	public abstract TableInfo[] CreateInfoContainer(int size);
@@ -45,14 +59,10 @@
         BinaryAssetDataTable dataTable = new BinaryAssetDataTable(binaryFile);
         _infoes = CreateInfoContainer(dataTable.Length);
 
-        for (int i = 0; i < _infoes.Length; i++)
-        {
-            TableInfo ti = _infoes[i] = CreateInfoInstance();
-            ti.ReadInfo(dataTable, i);
-        }
+        ReadRows((ti, row) => ti.ReadInfo(dataTable, row), true);
 
         Debug.Log("item table load time : " + (Time.realtimeSinceStartup - time));
-        // Closed only after every row is read, because the binary getters read sequentially from
+        // Closed only after the row loop has ended, because the binary getters read sequentially from
         // the open stream.
         dataTable.Close();
     }
@@ -65,15 +75,37 @@
 		BinaryDataTable dataTable = new BinaryDataTable(binaryFile);
 		_infoes = CreateInfoContainer(dataTable.Length);
 
-		for (int i = 0; i < _infoes.Length; i++)
-		{
-			TableInfo ti = _infoes[i] = CreateInfoInstance();
-			ti.ReadInfo(dataTable, i);
-		}
+		ReadRows((ti, row) => ti.ReadInfo(dataTable, row), true);
 		
 		Debug.Log("item table load time : " + (Time.realtimeSinceStartup - time));
 		dataTable.Close();
         
+	}
+
+	// Fills _infoes through readRow, one row at a time, and logs every row that throws. Sheet rows
+	// are looked up by index, so a bad one costs only itself. With stopAtBadRow the loop ends at
+	// the first bad row, for tables whose stream is then left at an unknown position.
+	private void ReadRows(Action<TableInfo, int> readRow, bool stopAtBadRow)
+	{
+		_rowLoaded = new bool[_infoes.Length];
+
+		for (int i = 0; i < _infoes.Length; i++)
+		{
+			try
+			{
+				TableInfo ti = _infoes[i] = CreateInfoInstance();
+				readRow(ti, i);
+				_rowLoaded[i] = true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("[{0}/{1}] Sheet Error\n{2}", InfoFileName, i, ex.Message));
+				if (stopAtBadRow)
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	private void ReadTextAndSaveBinary(string saveBinaryFile)
@@ -87,22 +119,7 @@
         
 		_infoes = CreateInfoContainer(dataTable.Length);
         Debug.Log("Load InfoTable Length " + _infoes.Length);
-        // Declared outside the try so the catch can report which row failed.
-        int i = 0;
-        try
-        {
-            for (i = 0; i < _infoes.Length; i++)
-            {
-                TableInfo ti = _infoes[i] = CreateInfoInstance();
-                ti.ReadInfo(this.dataTable, i);
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failing row stops the loop, and that slot and every later one in _infoes stay
-            // null.
-            Debug.LogError(string.Format("[{0}/{1}] Sheet Error\n{2}", InfoFileName, i, ex.Message));
-        }
+        ReadRows((ti, row) => ti.ReadInfo(this.dataTable, row), false);
 
 		Debug.Log(this.InfoFileName + "loadedtime" + (Time.realtimeSinceStartup - time));
 	}
